Every monster queued for a fight stage enters on the same tick, so a large wave pops in as one clump. I want stages to be able to bring queued monsters in one at a time, with a configurable number of milliseconds between them. Stages that don't ask for it must keep entering everything at once. While monsters are held back, the stage must not count as cleared of monsters or bosses, and the fight-start message stays silent until the queue is empty. Any queued monster must also follow changes to global activation, spacing or not.

The method that lets monsters into the stage has two outcomes today. With an empty queue it broadcasts MessageSceneRepFightStart and returns. Otherwise it walks the whole queue, calls EnterStage and CheckCollision on each monster, and clears the queue. It receives deltaTime but never looks at it, so time plays no part in how a wave arrives. Ten queued monsters mean ten entries within a single call.

The class already declares an integer field, m_spawnMonsterTime, right above the queue, yet the entry method does not touch it. The name suits a countdown between entries, so I use it for exactly that and add no second timer beside it. The pacing itself belongs here too, since the queue is private and this method is what hands queued monsters to the stage.

The option is a public integer property, MonsterSpawnInterval, in milliseconds, written in the same auto-property style as NoNeedCreateMonster just above. Its default of 0 means no spacing, and negative values are treated the same way. A new field in the stage config would be another route, but it would reach into data and loading code for something a plain property expresses. Whoever sets up a stage can assign it.

The alternative is to space out the calls to AddSpawnMonster on the zone side. I reject it because the zone creates the monster, gives it its drops and activation flag, and then queues it. Delaying there would mean splitting wave creation across ticks and probably disturbing how a zone tracks its waves. Holding finished monsters in the queue leaves creation order and drop counting alone.

Take three monsters A, B and C queued together, an interval of 500 and ticks of 200. The present lines bring in all three on the first tick. With spacing, A enters on the first tick and the countdown becomes 500. It falls to 300, then 100, then -100 on the fourth tick, where B enters and the countdown becomes 400. It reaches 0 on the sixth tick and C enters. With the interval at 0, the same three still enter together on the first tick.

That example shows why the interval is added to the countdown and not assigned to it. Assigning 500 after the overshoot of 100 would make every gap round up to whole ticks, and C would slip to the seventh tick. Adding keeps the average spacing close to the requested one. The entry sits in a loop for the same reason: with an interval of 200, a countdown of 200 and one long tick of 1000, the countdown drops to -800 and five monsters enter before it is positive again.

An empty queue needs care. The countdown keeps running down when nothing is waiting, so a wave queued well after the last entry starts without delay. If that leaves it below zero, I reset it to 0 in the empty branch. Otherwise an old overshoot would shorten the first gap of a later, unrelated wave.

The immediate path keeps its foreach followed by a single Clear, because the queue must not change while it is being enumerated. The spaced path dequeues, which is safe in a while loop that enumerates nothing. Both go through one small helper for EnterStage and the collision check, so the two ways in cannot drift apart. The immediate path also zeroes the countdown, so switching spacing off mid-wave releases everything on the next call and leaves no stale wait.

The fight-start broadcast keeps its rule: it goes out whenever the method finds the queue empty. With spacing on, the queue stays occupied for longer, so the message stays quiet until the last monster has gone in. In the example above, the seventh tick is the first to broadcast. I think that is the right reading of the message, and with the default interval its timing does not move.

Holding monsters back opens a question about clearing. IsAllMonsterClear and IsAllBossClear ask each zone whether it has been triggered, whether its waves are out, and whether monsters or a boss remain. A zone probably keeps its own record from the moment it creates a monster, but whether that record counts one that has not entered the stage still has to be checked. The stage object relays both answers, so a wrong true could end a fight with part of a wave still queued.

I therefore make both checks return false first when spacing is on and the queue is not empty. For bosses this is deliberately cautious: an ordinary monster still waiting also holds the answer at false, because the queue does not say which entries are bosses in any way I can rely on here. The cost is a boss victory that waits for the queue to drain. Tying the test to a positive interval means that with the default both methods fall straight through to the zone loop they run today.

Global activation is the other place where waiting matters. The IsMonsterGlobalActive setter pushes the new value only to MonsterObjects in the world list. A zone stamps each monster with the current value before queueing it, so a monster still in the queue when the value flips keeps the old one. Suppose A has entered, B and C wait, all three carry false, and the value becomes true: today A would wake, while B and C would walk in inactive. That gap exists even without spacing, only for a shorter time, and a long wait makes it easy to hit.

I fix it in the setter by giving the queued monsters the value as well, whatever the interval. Stamping the value again at entry would also work, but the setter is already where a change is distributed, and entry would then overwrite a flag without any change having happened. The comment there says only world-list monsters get the flag, so it has to be reworded, as does the queue's summary, which promises entry on the next Running Update. DeInit resets the countdown next to where the queue is released, and leaves the interval alone because that is a setting and not per-fight state.

A test should pin the default first: three queued monsters, one Update, all three entered. Then it should run the 500 and 200 case and expect entries on ticks one, four and six, with the fight-start message absent until tick seven. It should also cover a long tick that admits several monsters, an interval set back to 0 mid-wave, both clear checks being false while someone waits, and an activation flip that reaches a monster still in the queue.

@@ -30,10 +30,23 @@
 
         public bool NoNeedCreateMonster { get; set; }  //完成随机副本就不需要生成怪物
 
+        /// <summary>
+        /// Milliseconds between two queued monsters entering the stage. At 0 (the default) or
+        /// below, everything queued enters on the same Update. A new value leaves a wait that has
+        /// already begun as it is, except that 0 or below lets in all that still wait on the next
+        /// Update.
+        /// </summary>
+        public int MonsterSpawnInterval { get; set; } // 怪物进场间隔（毫秒）
+
+        /// <summary>
+        /// Milliseconds left before the next queued monster may enter; at 0 or below it may enter
+        /// at once. Only set while MonsterSpawnInterval is above 0.
+        /// </summary>
         private int m_spawnMonsterTime;
         /// <summary>
-        /// Filled by AddSpawnMonster and emptied by UpdateMonsterEnterStage, so a queued monster
-        /// enters the stage on the next Running Update of a fighting config.
+        /// Filled by AddSpawnMonster and emptied by UpdateMonsterEnterStage. A queued monster
+        /// enters the stage on the next Running Update of a fighting config, or later when
+        /// MonsterSpawnInterval spaces the entries out.
         /// </summary>
         private readonly Queue<MonsterObject> m_spawnQueue = new Queue<MonsterObject>();
 
@@ -112,6 +125,9 @@
             // 释放部件
             m_widgetDict.Clear();
 
+            // 重置怪物进场计时
+            m_spawnMonsterTime = 0;
+
             // 释放怪物队列
             m_spawnQueue.Clear();
 
@@ -213,22 +229,62 @@
 
         private void UpdateMonsterEnterStage( int deltaTime )
         {
+            // The wait also runs down while the queue is empty, so a wave queued long after the
+            // last entry starts without delay.
+            if( m_spawnMonsterTime > 0 )
+            {
+                m_spawnMonsterTime -= deltaTime;
+            }
+
             if( m_spawnQueue.Count <= 0 )
             {
+                // An overshoot must not shorten the first gap of a later wave.
+                if( m_spawnMonsterTime < 0 )
+                {
+                    m_spawnMonsterTime = 0;
+                }
+
                 Messenger.Broadcast( MessageName.MessageSceneRepFightStart );
                 // 队列清空的情况下触发一次进入场景，解决不刷新的问题
                 return;
             }
 
-            // Clearing after the loop rather than dequeuing inside it keeps the queue unchanged
-            // while foreach walks it.
-            foreach( var m in m_spawnQueue )
-            {
-                m.EnterStage();
-                m.GetUnitMove().CheckCollision();
-            }
-
-            m_spawnQueue.Clear();
+            // 没有进场间隔，全部同时进场
+            if( MonsterSpawnInterval <= 0 )
+            {
+                // Clearing after the loop rather than dequeuing inside it keeps the queue
+                // unchanged while foreach walks it.
+                foreach( var m in m_spawnQueue )
+                {
+                    EnterSpawnMonster( m );
+                }
+
+                m_spawnQueue.Clear();
+                m_spawnMonsterTime = 0;
+                return;
+            }
+
+            // Adding the interval instead of assigning it carries the overshoot of a tick into the
+            // next gap. A tick longer than the interval lets in several monsters.
+            while( m_spawnQueue.Count > 0 && m_spawnMonsterTime <= 0 )
+            {
+                EnterSpawnMonster( m_spawnQueue.Dequeue() );
+                m_spawnMonsterTime += MonsterSpawnInterval;
+            }
+        }
+
+        // 怪物进场
+        private void EnterSpawnMonster( MonsterObject monster )
+        {
+            monster.EnterStage();
+            monster.GetUnitMove().CheckCollision();
+        }
+
+        // 是否还有怪物因进场间隔而等待
+        private bool HasWaitingMonster()
+        {
+            // Without an interval the queue never holds monsters back, so it is not considered.
+            return MonsterSpawnInterval > 0 && m_spawnQueue.Count > 0;
         }
 
         // 初始化战斗区域
@@ -378,6 +434,12 @@
         // 所有怪物已清理完成
         public bool IsAllMonsterClear()
         {
+            // Monsters held back by the spawn interval still have to be fought.
+            if( HasWaitingMonster() )
+            {
+                return false;
+            }
+
             // A zone fails the check if it is untriggered, has waves not yet triggered, or still
             // has monsters; with no zones the result is true.
             foreach( var zone in m_zones )
@@ -404,6 +466,12 @@
         // 所有BOSS已清理完成
         public bool IsAllBossClear()
         {
+            // Any waiting monster fails the check, since a boss may be among them.
+            if( HasWaitingMonster() )
+            {
+                return false;
+            }
+
             // Same gating as IsAllMonsterClear, but the last test is whether a boss remains.
             foreach( var zone in m_zones )
             {
@@ -451,7 +519,7 @@
 
                 // 调整全局激活状态
                 var wos = StageObject.Instance.WorldObjectList;
-                // Only MonsterObjects in the world list get the new flag; other world objects are
+                // In the world list only MonsterObjects get the new flag; other world objects are
                 // skipped.
                 foreach( var o in wos )
                 {
@@ -462,6 +530,13 @@
                     (o as MonsterObject).IsGlobalActive = value;
                 }
 
+                // Queued monsters got their flag when they were created and have not entered the
+                // stage yet, so they are updated here as well.
+                foreach( var m in m_spawnQueue )
+                {
+                    m.IsGlobalActive = value;
+                }
+
                 // Switching on while a zone is triggered replays OnZoneTriggered, which sends the
                 // start broadcast that was held back.
                 if( value && m_zoneTrigger )
